DocumentRepository is much longer than what it says. Each of its six properties only stores and returns a value, yet every one needs eight lines of accessor code. Several serialization attributes are also written with full namespaces and suffixes, next to short ones such as DataMember. The type and attributes of each property, which are what a maintainer comes to check, get lost in this. Make the class quick to read in current C# style. Property names, types, virtual members, validation, and everything the class serializes to or from must stay exactly as they are.

The class is a plain carrier of data. Each property I am looking at has a getter that returns one field and a setter that assigns the same field, with no check, conversion or side effect. DocumentID returns this.documentIDField and stores value into it, and the other five follow the same shape. All the meaning sits in the signature and the attributes above it, while most of the height sits in braces around two trivial statements.

The attributes add to the noise. The class carries System.SerializableAttribute with empty parentheses, and the designer and XML attributes are written with their whole namespace and the Attribute suffix. Directly beneath them stands a plain DataContract, and the properties use a plain DataMember and Required. Two conventions for the same kind of thing make a reader stop and wonder whether the long spelling matters. It does not: C# lets the suffix be dropped, and an import makes the namespace redundant.

The obvious modern answer is an auto-implemented property, which would remove the fields as well. I decide against it because of the first attribute on the class. Serializable opts the type in to formatters that record instance fields by name. With explicit fields that name is documentIDField or statusIDField; with auto-properties it becomes a name the compiler picks. Data written before such a change would then no longer match the type.

Whether anyone really sends this entity through a field-based formatter is something I would have to check in the rest of the program, and saved data could outlive any answer I get. Keeping the fields costs little and makes the question moot. So I change only the form of the accessors: a getter and a setter written as expressions, one line each, over exactly the same fields. The storage behind the properties is left alone.

Since the next reader will probably have the same thought about auto-properties, the reason deserves to be written down. A short comment above the class attributes, next to Serializable, says that the explicit fields stay because formatters driven by that attribute store them by name. Without it, someone could finish the simplification in good faith and alter a stored format without noticing, as nothing in the compiler would object.

Taking StatusID as an example, today assigning 3 runs the setter block, which puts 3 in statusIDField, and reading the property returns 3. With the expression form, the setter evaluates the same assignment and the getter yields the same field, so reading again gives 3. A fresh object on which nobody has assigned StatusID hands back whatever statusIDField holds, in both forms, because neither accessor supplies a value of its own.

The navigation objects deserve the same look. Setting Repository to some object stores it in repositoryField and does nothing else, and the comment above that property says RepositoryID is not changed by it. That remains true, since the new setter is still that single assignment. I do not want to slip in any synchronisation between the object and the ID here: that would be a change of behaviour, and callers may set the two in either order.

For XML, the attribute on Repository and Status keeps its argument, IsNullable = true, and only its spelling gets shorter. A null Repository is therefore still written as an element marked xsi:nil, as the comment there describes, and a null Status is handled the same way. The class-level XmlType and XmlRoot keep their namespace strings character for character, and XmlRoot keeps IsNullable = false. The data contract attribute is not touched at all, so both XML-based serializers see the same metadata.

The short attribute names depend on imports. System.ComponentModel is imported just above the class, which covers DesignerCategory. XmlType, XmlRoot and XmlElement need System.Xml.Serialization in scope. If a short name failed to resolve, or clashed with another type, the build would stop with an error rather than silently bind to something with a different meaning, so this risk is easy to detect and cannot reach serialized data.

The other condition is the language version. Expression-bodied getters and setters need C# 7.0 or later, so the project's compiler setting has to allow that; this is worth confirming before merging. If it did not, the same accessors could be written as one-line blocks with the same effect. I prefer the expression form because it drops the return keyword and the inner braces, leaving only the field and the direction of the access.

Nothing changes for code that uses the class. The properties stay public and virtual with both accessors, so overriding types, including any proxies an object mapper probably derives at run time, still find the same members to override. Reflection over the properties finds the same names, types and attributes. Required stays on the ID properties that carry it now, and since their types and values are the same, validation reaches the same verdicts as before.

A test worth having would pin the serialized shape rather than the accessors. It would fill an instance with two distinct Guids, a StatusID of 3 and a fixed CreationDate, leave Repository and Status null, and compare the output of XmlSerializer and DataContractSerializer with a stored sample, then read it back and compare the values. A second check could list the private instance fields declared by the class and expect names such as creationDateField, which guards the reason for keeping them.

@@ -16,10 +16,12 @@
     using System.ComponentModel;
 
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.lanvodor.com/storage/repositorydomainmodel_006.xsd")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://schemas.lanvodor.com/storage/repositorydomainmodel_006.xsd", IsNullable = false)]
+    // The properties keep explicit backing fields instead of being auto-implemented, because
+    // formatters that rely on [Serializable] store the fields by name.
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "http://schemas.lanvodor.com/storage/repositorydomainmodel_006.xsd")]
+    [XmlRoot(Namespace = "http://schemas.lanvodor.com/storage/repositorydomainmodel_006.xsd", IsNullable = false)]
     [DataContract(Namespace = "http://schemas.lanvodor.com/storage/repositorydomainmodel_006.xsd")]
     public class DocumentRepository : BaseEntity
     {
@@ -43,46 +45,28 @@
         [DataMember]
         public virtual Guid DocumentID
         {
-            get
-            {
-                return this.documentIDField;
-            }
-            set
-            {
-                this.documentIDField = value;
-            }
+            get => this.documentIDField;
+            set => this.documentIDField = value;
         }
 
         [Required]
         [DataMember]
         public virtual Guid RepositoryID
         {
-            get
-            {
-                return this.repositoryIDField;
-            }
-            set
-            {
-                this.repositoryIDField = value;
-            }
+            get => this.repositoryIDField;
+            set => this.repositoryIDField = value;
         }
 
         /// <summary>
         /// When Repository is null, XmlSerializer writes an element marked xsi:nil instead of
         /// leaving it out; setting this object does not change RepositoryID.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         [DataMember]
         public virtual Repository Repository
         {
-            get
-            {
-                return this.repositoryField;
-            }
-            set
-            {
-                this.repositoryField = value;
-            }
+            get => this.repositoryField;
+            set => this.repositoryField = value;
         }
 
         /// <summary>
@@ -92,28 +76,16 @@
         [DataMember]
         public virtual int StatusID
         {
-            get
-            {
-                return this.statusIDField;
-            }
-            set
-            {
-                this.statusIDField = value;
-            }
+            get => this.statusIDField;
+            set => this.statusIDField = value;
         }
 
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        [XmlElement(IsNullable = true)]
         [DataMember]
         public virtual Status Status
         {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
+            get => this.statusField;
+            set => this.statusField = value;
         }
 
         /// <summary>
@@ -123,14 +95,8 @@
         [DataMember]
         public virtual DateTime CreationDate
         {
-            get
-            {
-                return this.creationDateField;
-            }
-            set
-            {
-                this.creationDateField = value;
-            }
+            get => this.creationDateField;
+            set => this.creationDateField = value;
         }
     }
 }
